Several checks in the services tests can pass without the behaviour they name having happened, because earlier steps in the same test already leave the state they look for. After the restart in the quit test, the final quit check can still see the first quit. The interstitial count does not show whether No showed an ad. The offer timer's single callback could have fired at the wrong moment. The debug panel's checks do not prove where they start from. The dialog depth check indexes into a list whose length is never checked. Each should fail when its own step misbehaves.

These tests drive one long scenario per method and build each later step on what the earlier ones left. That keeps the tests short, but an assertion is only worth something if the state it reads could not already be true before the step it is meant to cover. I am going through the checks that read a flag, a counter or a list without first knowing its value, and pinning that value before the action.

The clearest case is the end of J26_QuitAndPause. Its middle part presses BTN_YES and asserts Engine.QuitRequested is true. Then it sets p.RemoveAdd to 1 and p.Coins to 50, calls Play.Restart(), opens the exit dialog, presses Yes and asserts Engine.QuitRequested is true again. If the restart did not clear that flag, the last assertion would hold even if the ad-free Yes did nothing at all. The test then asserts Android.Interstitials is 0 after the restart, where it was 1 before, so the restart evidently resets the fakes. The engine flag is probably reset the same way, but nothing checks it. I want an Assert.False(Engine.QuitRequested) straight after Play.Restart(), so the final True can only come from the second Yes.

The same spot has a second gap. The test changes p, the profile of the game that existed before the restart, and afterwards it never looks at the new Core.Instance.Profile. The expected message, "Did you want to exit?" followed by Regen and no "You will have … at" part, only makes sense if the coins are at the limit. A zero interstitial count only means something if ads are really off. Asserting new[] { 1, 50 } against the new profile's RemoveAdd and Coins states that premise directly. If the restart dropped those values, the failure would point at the restart and not at a confusing dialog text. Coins cannot drift above 50 through offline regen, because 50 is the regen limit named in Regen, so 50 is the exact value to expect.

Earlier in J26, after BTN_NO, the test only checks that the game did not quit. A later section says Yes shows the loaded interstitial before quitting, and asserts Android.Interstitials is 1 after Yes. If No also showed the interstitial, and Yes then skipped it, the count would still be 1 and the test would pass. Asserting the count is 0 right after No pins the interstitial to the Yes path. This relies only on what the test already asserts: one interstitial in total by the time Yes has quit.

In J27_DebugPanel the first step presses "+50" before the secret sequence and asserts the coins did not change. That is meant to show the panel is closed. Nothing checks that the panel really is closed, though, and only coins are compared, even though the test's own comment says "+50" raises both coins and cash. The end of the same test asserts Assert.Empty(Engine.GuiLabels) once the panel is shut on the same stage, so an empty label list is the known sign of a closed panel. I assert that before the press. I also compare new[] { coins, 10 } with coins and cash, since the comment "Cash 60 is the starting 10 plus 50" fixes the starting cash at 10. For example, if the closed panel's button still reached the profile's cash but not its coins, the present check would pass with cash at 60. The sharpened one fails.

Later in J27, core.xxxEnabled is set, "Exit" is pressed, and Engine.QuitRequested is asserted true. Nothing in this test quits before that, but the check does not show that. One assertion of false just before the Exit press makes the true afterwards belong to that button and not to anything that came earlier.

The offer timer in J30_SmallBehavioursInTheGame sets 90061 seconds, checks the "25:01:01" text, sets 1 second, waits for the callback, runs one more second, and asserts ends equals 1. The comment says the callback runs "once at zero". But if setTimeSeconds itself fired the callback on the 90061 call and then never again, ends would already be 1. The wait loop would leave at once, the label would count down to zero on its own, and both final checks would pass. Asserting ends is still 0 after each setTimeSeconds closes that hole. I also check the label reads "00:00:01" after setting one second. The test already treats setTimeSeconds as updating the text immediately, since it reads "25:01:01" with no frame in between, and the hh:mm:ss form with zero padding is fixed by the "00:00:00" it expects at the end.

The last spot is the depth comparison at the end of J25_AndroidServices. It collects the depth of every MSBLabel into an array and compares depths[1] with depths[0]. With only one dialog that throws an index error instead of a readable failure. With three dialogs it quietly ignores the third. The test then clicks BTN_OK twice, so two dialogs is the intended count, and an Assert.Equal(2, depths.Length) before the comparison states it.

I considered a different approach for the Gui helper: making it assert that each label is present in Engine.GuiLabels before pressing it, so a mistyped label cannot silently do nothing. But the first "+50" press is deliberately made while the panel is closed, and I cannot be sure Engine.GuiLabels lists button captions as well as plain labels. The only text the test reads from it is "MAX: 50". So I keep the helper as it is and fix the starting state at each call site. The same caution stops me from adding a No-then-Escape-again cycle after the restart in J26. Whether a dismissed dialog is gone before the next Escape depends on frame timing that these lines do not show.

I also thought about the final banner check in J25, which asserts the banner is hidden after entering a stage with ads removed. If the restart resets the fake's banner flag to hidden, that check may pass without any work. There is no positive counterpart I can add without assuming how the fake starts, and RemoveAdd is already asserted to be 1 just before, so I leave it.

None of this changes any harness helper or the order of the scenarios, and no existing assertion is loosened. Every earlier check stays and only gains a precondition. The expected values come from numbers the tests already use: the cash of 10, the coin limit of 50, RemoveAdd of 1, an interstitial count of 0 before Yes, two OK clicks, and a callback count of 0 before zero.

If any of the new preconditions fail, that is useful in itself. It means a later assertion in the same test was passing for a reason other than the one its comment gives. That is exactly the weakness this work removes.

@@ -130,6 +130,9 @@
 		Assert.Equal(new[] { 1, 35 }, new[] { core.Profile.RemoveAdd, core.Profile.Cash });
 		// The later dialog is drawn above the first.
 		int[] depths = Engine.SceneObjects.Where(g => g.name == "MSBLabel").Select(g => g.GetComponent<UILabel>().depth).ToArray();
+		// Exactly the two dialogs that the two OK clicks below close, so the comparison can
+		// neither index past a missing one nor ignore a third.
+		Assert.Equal(2, depths.Length);
 		Assert.True(depths[1] > depths[0]);
 		Play.Click("BTN_OK");
 		Play.Click("BTN_OK");
@@ -152,6 +155,8 @@
 		Assert.Single(Engine.SceneObjects, g => g.name == "MSBLabel");
 		Play.Click("BTN_NO");
 		Assert.False(Engine.QuitRequested);
+		// No shows no interstitial, so the one counted after Yes below belongs to Yes.
+		Assert.Equal(0, Android.Interstitials);
 
 		// Pause saves; back after twenty minutes away, two coins and the welcome.
 		Pause(true);
@@ -179,6 +184,10 @@
 		p.RemoveAdd = 1;
 		p.Coins = 50;
 		Play.Restart();
+		// The restarted game has not quit yet, so the last check cannot pass on the earlier Yes;
+		// and its profile kept the ad-free, full-coin state set just before the restart.
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(new[] { 1, 50 }, new[] { Core.Instance.Profile.RemoveAdd, Core.Instance.Profile.Coins });
 		Program.Command("key Escape");
 		Assert.Equal("Did you want to exit?" + Regen, Play.Label("MSBLabel"));
 		Play.Click("BTN_YES");
@@ -194,9 +203,11 @@
 		Profile p = core.Profile;
 		Enter();
 		int coins = p.Coins;
-		// Before the panel is open, the button press changes nothing.
+		// Before the panel is open, no panel text is drawn and the button press changes neither
+		// the coins nor the starting 10 cash.
+		Assert.Empty(Engine.GuiLabels);
 		Gui("+50");
-		Assert.Equal(coins, p.Coins);
+		Assert.Equal(new[] { coins, 10 }, new[] { p.Coins, p.Cash });
 
 		// The sequence opens the panel on Android.
 		Sequence();
@@ -247,6 +258,8 @@
 		// Again, it closes.
 		Sequence();
 		Assert.Empty(Engine.GuiLabels);
+		// Nothing has asked to quit before, so the check after "Exit" is its own.
+		Assert.False(Engine.QuitRequested);
 		// With core.xxxEnabled set, "Exit" requests the quit.
 		core.xxxEnabled = true;
 		Gui("Exit");
@@ -301,7 +314,12 @@
 		// 90061 s is 25 h 1 min 1 s; hours are not wrapped at 24.
 		timer.setTimeSeconds(90061);
 		Assert.Equal("25:01:01", Play.Label("timer_label"));
+		// Setting a time, far from zero or not, must not fire the callback by itself; only
+		// reaching zero does.
+		Assert.Equal(0, ends);
 		timer.setTimeSeconds(1);
+		Assert.Equal("00:00:01", Play.Label("timer_label"));
+		Assert.Equal(0, ends);
 		// Waits in real time, stepping frames, until the callback fires or four seconds pass; the
 		// extra second then checks that it fires only once.
 		for (DateTime end = DateTime.Now.AddSeconds(4); ends == 0 && DateTime.Now < end; Thread.Sleep(50))
